The display text of a configured alarm action is all or nothing. Besides the type and the target it always carries the status answer, the ignore suffix, the radio device and the confirmation suffix whenever they are set, so it gets long, and a caller with little room can only cut the finished string. Callers should be able to say which of these four extras they want, down to none, while type and target always remain. The text that ToString returns today must stay exactly as it is, as must the order of the extras.

ToString is the only place here that turns a Measure into readable text, and it takes no input beyond the object itself. After the type text and the target name it tests four things in turn: a status type with a non-null SeverityName, BrivoZaToo, a DeviceKey that is not blank, and Confirmation. Each test that holds appends its text, and nothing lets a caller decline one of them.

That is fine for a wide list, but not for a narrow column, a tooltip or a short message. A status action with a device and a confirmation carries three extras behind its target. A caller that only wants to know what happens and to whom would have to cut the string, and the pieces are localised texts from L.Get, so there is no stable marker to cut at. Rebuilding the label outside the class would duplicate the target resolution, which is worse.

So I want the choice to sit where the label is composed. I add a nested flags enum, LabelParts, with one value each for status, ignore, device and confirmation, plus None and All. A new method, GetLabel, takes that value and holds the body that ToString has now. ToString becomes a single call to GetLabel with LabelParts.All, so there is one composition path and the two cannot drift apart.

I considered a plain short-or-long boolean. It covers only two of the possible labels, and the parts are already four independent conditions, so a flags value matches the code better. It also reads well at the call site, where LabelParts.Status | LabelParts.Device says what is shown. A stored property on Measure would be wrong: how much room a screen has is not part of a configured action, and a new public property could end up in whatever saves these objects. Nesting the enum keeps its short name from colliding with other types in the namespace.

Each condition gains a HasFlag test in front of the one it already has, joined with a logical and. A part therefore appears only if it is both requested and applicable. Requesting the device part for an action with a blank DeviceKey still adds nothing, and requesting status for another type adds nothing either. With LabelParts.All every new test is true and the old conditions alone decide, which is what keeps ToString as it is.

Take an action whose type text equals the text for Aktion.Status, with SeverityName "High", UserAnswer null, DeviceKey "radio-1" and Confirmation true. Today ToString gives type and target, then the status part with "High" and the lowercase no text, then the device part, then the confirmation text. Afterwards ToString gives the same string. GetLabel(LabelParts.None) stops after type and target, and GetLabel(LabelParts.Status) adds only the status part with "High" and that same no text.

The early return needs a decision. For the three type texts that are compared exactly at the top, the method returns Name, or an empty string when Name is null, before any extra is considered. With the type text for Aktion.Kaltstart and Name "Hall 2" the result is "Hall 2" today, and it is "Hall 2" for every LabelParts value afterwards. I leave that alone, because there is nothing optional in that label, and I state it in the documentation so that nobody expects a type text in front of the name.

The order of the parts stays fixed by the code: status, ignore, device, confirmation. The flags say only whether a part appears, never where, so combining them in another order at the call site makes no difference. One small effect is welcome: when the device part is not requested, RadioDeviceResolver.GetDisplayName is not called at all, so a short label does not pay for a lookup whose result it would drop.

Some comments have to follow. The header says that ToString builds the label and appends the parts, which now belongs to GetLabel. The remark at the early return speaks of the full label, which is no longer the right word once parts can be left out. The status comment says the part is added unless SeverityName is null, and that holds from now on only if the part is requested. The same goes for the remark about blank device keys, which I reword slightly.

For existing code this is purely additive. ToString keeps its signature and its result, so anything that shows a Measure through it, probably lists and bindings, sees no difference. The call in ScreenWeatherData, ui.Measure(new Size(w, h)), invokes a layout method on a user interface element that merely shares the name, so it is not touched. No screen switches to a shorter label through this; that is a separate choice for each of them.

A test should first pin that ToString equals GetLabel(LabelParts.All) for an action with all four extras set, and that the parts come in the present order. Then it should request each flag alone and check that only that part follows the target, and that None leaves type and target. Two more cases matter: a requested device part with a whitespace DeviceKey adds nothing, and a cold start action returns its Name for both None and All. The expected strings should be built through L.Get, so that the test does not depend on the active language.

@@ -1,9 +1,9 @@
 /*
  * Measure holds one configured alarm action: the kind of target (action, GSSI or subscriber), the
  * references used to resolve it, status severity and user answer, a radio device key and several
- * flags. NameIsContact tells whether Name points to a contact, and ToString builds the display
- * label. ToString starts from the type text and the resolved target name, then appends the status,
- * ignore, device and confirmation parts in that order.
+ * flags. NameIsContact tells whether Name points to a contact. GetLabel builds the display label:
+ * it starts from the type text and the resolved target name, then appends the requested status,
+ * ignore, device and confirmation parts in that order. ToString is GetLabel with all of them.
  */
 using Alarmmonitor.Class.Tetra;
 using System.Runtime.Versioning;
@@ -13,6 +13,32 @@
     [SupportedOSPlatform("windows")]
     public class Measure
     {
+        /// <summary>
+        /// Optional parts of the display label, listed in the order in which GetLabel appends
+        /// them. The type text and the target name are not optional and have no value here.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            /// <summary>No optional part.</summary>
+            None = 0,
+
+            /// <summary>Severity name and user answer of a status action.</summary>
+            Status = 1,
+
+            /// <summary>The ignore suffix.</summary>
+            Ignore = 2,
+
+            /// <summary>Display name of the radio device.</summary>
+            Device = 4,
+
+            /// <summary>The confirmation suffix.</summary>
+            Confirmation = 8,
+
+            /// <summary>Every optional part, as used by ToString.</summary>
+            All = Status | Ignore | Device | Confirmation
+        }
+
         public MeasureType Type { get; set; }
         public string OriginalTypeText { get; set; } = string.Empty;
         public string? Name { get; set; }
@@ -49,12 +75,21 @@
             !string.Equals(Name, L.Get("Aktion.Ignorieren"), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns the display string used for this action.
+        /// Returns the display string used for this action, with every optional part.
         /// </summary>
-        public override string ToString()
+        public override string ToString() => GetLabel(LabelParts.All);
+
+        /// <summary>
+        /// Returns the display label with only the requested optional parts. A requested part is
+        /// still left out when it does not apply to this action. The order of the parts is fixed.
+        /// Cold start and the two mission types always yield just the Name.
+        /// </summary>
+        /// <param name="parts">The optional parts to append after the target name.</param>
+        public string GetLabel(LabelParts parts)
         {
             // These comparisons are exact, so a type text that only contains the mission text
-            // still gets the full label here.
+            // still gets the composed label here. The three types below have no optional parts,
+            // so the requested parts make no difference to them.
             if (OriginalTypeText == L.Get("Aktion.Kaltstart") || OriginalTypeText == L.Get("Aktion.EinsatzOhneInfo") || OriginalTypeText == L.Get("Aktion.Einsatz"))
             {
                 return Name ?? string.Empty;
@@ -79,19 +114,20 @@
                 label = $"{OriginalTypeText}{L.Get("_l9d4f317a")}{sub?.DisplayNameOrIssi ?? Name}";
             }
 
-            // SeverityName defaults to an empty string, so the status part is added unless
-            // SeverityName is explicitly set to null; a null UserAnswer uses the lowercase "no"
-            // key.
-            if (OriginalTypeText == L.Get("Aktion.Status") && SeverityName is not null)
+            // SeverityName defaults to an empty string, so a requested status part is added
+            // unless SeverityName is explicitly set to null; a null UserAnswer uses the lowercase
+            // "no" key.
+            if (parts.HasFlag(LabelParts.Status) && OriginalTypeText == L.Get("Aktion.Status") && SeverityName is not null)
                 label += $"{L.Get("_l1470eefc")}{SeverityName}{L.Get("_l8e883a65")}{(UserAnswer == true ? L.Get("Yes") : UserAnswer == false ? L.Get("No") : L.Get("no"))}{L.Get("_l6ba5c5f0")}";
 
-            if (BrivoZaToo) label += L.Get("Aktion.IgnorierenZusatz");
+            if (parts.HasFlag(LabelParts.Ignore) && BrivoZaToo) label += L.Get("Aktion.IgnorierenZusatz");
 
-            // Empty or whitespace-only keys add no device part.
-            if (!string.IsNullOrWhiteSpace(DeviceKey))
+            // Empty or whitespace-only keys add no device part, even if it is requested. The
+            // device name is only looked up when the part is shown.
+            if (parts.HasFlag(LabelParts.Device) && !string.IsNullOrWhiteSpace(DeviceKey))
                 label += $"{L.Get("_l536e8a96")}{SendDataToWeb.RadioDeviceResolver.GetDisplayName(DeviceKey)}{L.Get("_l90c26541")}";
 
-            if (Confirmation) label += L.Get("_l8c20cc38");
+            if (parts.HasFlag(LabelParts.Confirmation) && Confirmation) label += L.Get("_l8c20cc38");
 
             return label;
         }
